In the project delete dialog, pressing the Delete key in the project list does nothing special; the user has to double-click or go to the button. The key should ask for the same confirmation as the Delete button, but only while the list has the focus, the button is available and the selected entry is not a folder. In every other case the key should behave as it does today.

Choosing another drive currently leaves the Delete button as it was for the old list. It should become unavailable until a project is clicked again, so that neither button nor key acts on an outdated choice.

The list has two ways into the confirmation. The button has its own click handler, and projectList_DoubleClick calls btnDelete_Click directly. Nothing in the dialog reacts to the Delete key, although in a list whose only purpose is choosing something to delete, that is the key people try first. The action already exists, so what is missing is a third way in with sensible conditions around it.

Those conditions matter more than the key itself. projectList_Click sets the button's state from SelectionType: eProjectFolder disables it, anything else enables it. That state is only refreshed by a click on the list. cmbDrives_SelectionChanged assigns a new RootDir and leaves the button alone, so a button enabled for a project on one drive stays enabled after the list has moved to another. With a keyboard shortcut relying on the same state, that gap becomes easier to hit, so I want to close it together with the new key.

For catching the key I prefer overriding ProcessCmdKey on the form to subscribing to a key event on projectList. The list is a custom control that probably hosts an inner control, and key events from an inner control do not surface on the outer one. ProcessCmdKey sees the key before the focused control handles it, and projectList.ContainsFocus is true whether the focus sits on the list itself or on something inside it. The check also keeps the shortcut away from the drive combo, where Delete should not start a deletion prompt.

The handler acts only if keyData is exactly Keys.Delete, the list contains the focus, the button is enabled and the current entry is not a folder. Otherwise it hands the key to the base class, so the key goes wherever it goes now. Comparing the whole keyData value means Shift+Delete and Ctrl+Delete do not trigger it. When it does act, it calls PerformClick on the button, which gives the same confirmation as pressing it, and returns true so the list does not also process the key.

The folder test looks redundant next to the enabled test, but it is not. If the selection moves with the arrow keys, the list may not raise its Click event, and the button could then still be enabled from an earlier project while a folder is selected. Asking SelectionType again at the moment of the key press covers that. Since the click handler and the key need the same question answered, I put it in one small helper, IsFolderSelected. The click handler keeps its present result for every selection type, because the new expression is just the negation of the existing comparison.

Take a user who clicks a project on D: and presses Delete. Now the button is enabled and the key only reaches the list; afterwards the confirmation appears. If the user then picks C: in the combo, the present handler sets RootDir to "C:" plus AppDir and the button's Enabled stays true. With the new line it becomes false, and pressing Delete falls through to the base class until a project is clicked again.

I disable the button after RootDir is assigned, so it ends up disabled even if re-rooting should raise a click from the list. The cost is that if the combo reports a change for the same drive, the user has to click the project once more, which is acceptable for a destructive action. It still has to be checked whether arrow keys alone raise the list's Click; if they do not, a keyboard-only selection leaves the button, and so the key, unavailable, just as the button is today.

A test should pin down the key on a project with the list focused, on a folder, with the focus in the drive combo, and with Shift held. It should also check that the button is disabled right after a drive change and enabled again by clicking a project. The description at the top of the file needs to mention both behaviours, because it currently lists only the button and the double-click as ways to reach the prompt.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog where the user picks a drive and then a project from the list, and confirms
- * deleting it. Choosing a drive re-roots the list, and clicking an entry enables Delete only for a
- * project. Delete or a double-click shows a yes/no prompt naming the project and drive. On Yes the
+ * deleting it. Choosing a drive re-roots the list and disables Delete until an entry is clicked
+ * again; clicking an entry enables Delete only for a project. The Delete button, a double-click or
+ * the Delete key in the list shows a yes/no prompt naming the project and drive. On Yes the
  * form closes with OK but removes no files itself, leaving the caller to act on the public
  * projectList selection.
  */
@@ -217,10 +218,16 @@
 		private void  projectList_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// Delete is available only for a project entry, never for a folder.
-			if (this.projectList.SelectionType == zalvoLix.eSelectionType.eProjectFolder)
-				this.btnDelete.Enabled = false;
-			else
-				this.btnDelete.Enabled = true;
+			this.btnDelete.Enabled = !IsFolderSelected();
+		}
+		
+		/// <summary>
+		/// Tells whether the entry currently selected in the list is a folder, which cannot be
+		/// deleted from this dialog.
+		/// </summary>
+		private bool IsFolderSelected()
+		{
+			return this.projectList.SelectionType == zalvoLix.eSelectionType.eProjectFolder;
 		}
 		
 		private void  frmProjectDelete_HelpButtonClicked(System.Object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
@@ -238,6 +245,9 @@
 		{
 			// Same re-rooting as in the copy dialog: the drive's first two characters plus AppDir.
 			this.projectList.RootDir = this.cmbDrives.Drive.Substring(0, (Math.Min(2, this.cmbDrives.Drive.Length))) + ecCore.AppDir;
+			
+			// The earlier choice belongs to the old list, so a project has to be clicked again.
+			this.btnDelete.Enabled = false;
 		}
 		
 		/// <summary>
@@ -248,5 +258,24 @@
 		{
 			this.btnDelete_Click(null, null);
 		}
+		
+		/// <summary>
+		/// The Delete key acts like the Delete button while the project list has the focus. In all
+		/// other cases the key is passed on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// The button state is only refreshed by a click, so the selection is checked again here.
+			bool deleteRequested = keyData == System.Windows.Forms.Keys.Delete
+				&& this.projectList.ContainsFocus
+				&& this.btnDelete.Enabled
+				&& !IsFolderSelected();
+			
+			if (!deleteRequested)
+				return base.ProcessCmdKey(ref msg, keyData);
+			
+			this.btnDelete.PerformClick();
+			return true;
+		}
 	}
 }
